The audio test helpers build ID3 text wrongly as soon as a character falls outside ASCII. Frames whose encoding byte says Latin-1 get UTF-8 bytes, and the ID3v1 padding counts characters while writing UTF-8. A non-ASCII title therefore makes the ID3v1 tag too long, so a reader no longer finds it where it belongs. There is also no way to build a UTF-16 frame. Because of this, no test covers accented or non-Latin tag text in MP3 or FLAC files. Tags with such text should be built in their declared encodings, and tests should check that it reads back whole and survives cleaning.

The byte builder B turns every string piece into UTF-8. That suits PNG keywords, XMP packets and Vorbis comments, because those formats are UTF-8 or ASCII. It is wrong for ID3 text. The Frame helper takes the encoding byte as an ordinary data piece, and every existing call passes 0, which in ID3v2.3 means ISO-8859-1. The text after it still goes through B as UTF-8. For "Song" or "Ann" the two encodings give the same bytes, so nothing has shown the mismatch yet. For "Café" the frame claims Latin-1 but holds 43 61 66 C3 A9, which a correct reader decodes as "CafÃ©".

Field has the same fault in a worse place. It pads with new byte[n - s.Length], so it counts characters, and then writes the string through B as UTF-8. For Field("Café", 30) that gives 5 bytes of text plus 26 zeros, 31 bytes in all. Field("Crème", 30) gives 6 plus 25, also 31. The tag built around them is then 3 + 31 + 31 + 30 + 4 + 30 + 1 = 130 bytes instead of 128. The bytes 128 from the end of the file no longer start with "TAG", and a reader that looks there finds no ID3v1 tag at all. The summary on Field promises the field's fixed width, and for non-ASCII text that promise is false.

The fix belongs in the helpers, not in B. B's UTF-8 rule is right for everything else the file builds, and the Vorbis helper depends on it to count UTF-8 bytes. I am adding a small Latin helper that returns Encoding.Latin1.GetBytes(s). Field uses it for both the bytes it writes and the padding it computes. In Latin-1 every character is one byte, so the old arithmetic on s.Length would now agree. Still, padding from the length of the bytes actually written keeps the helper right by construction. The promise that a string longer than n throws still holds, because new byte[negative] throws.

For frames, I am not changing Frame's signature or making it encode text itself. Frame takes raw pieces, and callers already mix an encoding byte, strings and other numbers, as the COMM and APIC frames do. I am adding Latin and Utf16 helpers, and a caller passes Frame("TIT2", 0, Latin("Café")) so that the encoding byte and the bytes agree. Utf16 writes FF FE and then Encoding.Unicode's little-endian bytes. That is what ID3v2.3 expects for encoding 1. Without it, text outside Latin-1, such as "Σ Ensemble", cannot go into an ID3v2.3 tag at all.

The existing Mp3FramesAndId3v1GoByLevel test keeps its plain-string Frame calls. Every string there is ASCII, so the bytes come out the same either way. Field("Song", 30) and the rest are also byte-for-byte unchanged by the new Field. None of its expectations move. I am extending the comment on B so that a reader knows ID3 text in another encoding goes in as bytes from these helpers.

For the MP3 test, I build a tag in which each encoding appears once. TIT2 is encoding 0 with "Café" in Latin-1. TPE1 is encoding 1 with "Σ Ensemble" in UTF-16. TYER is plain ASCII. These are followed by Sound and an ID3v1 tag whose title is "Café" and whose artist is "Crème". The test checks that Inspect reports no Problem. It checks that a non-ID3v1 field reads "Café" and another reads "Σ Ensemble". It also checks that the ID3v1 source gives both "Café" and "Crème", which can only happen if the tag is exactly 128 bytes and decoded as Latin-1.

I am not asserting the full category list for this file. The other MP3 tests show that categories such as Technical can come from places I did not put in this tag. Checking the exact category list would tie this test to more than it is about. Checking values that contain the non-ASCII characters pins down the encoding handling directly.

The MP3 test then cleans at the personal level. It expects the ID3v1 values to be "Café,2024", which matches the "Song,2024" the existing test gets from the same layout. This shows two things. Rewriting the tag keeps the Latin-1 title intact rather than re-encoding it. The year still sits at its fixed offset after a title whose characters go past 127.

For FLAC, the Vorbis helper is already correct: it counts with Encoding.UTF8.GetByteCount. No test, however, puts a comment there whose byte length differs from its character length. A reader that counts characters would be one byte short for each "é" and "Σ", and every later comment would start too early. I am building a vendor "encodé 1.0" and the comments "TITLE=Café", "ARTIST=Σ Ensemble" and "DATE=2024", in a block of type 0x84 so that it carries the last flag. The test expects no Problem, the vendor as the Software value, "Café" somewhere, "Σ Ensemble" under Author and "2024" under DateTaken.

DATE sits after two comments that each have an extra byte, so reading it back as "2024" is the sharpest check on the byte counting. A reader that was off would give a shifted key and value, or fail on the last length. The category choices follow the existing FLAC test, where ARTIST brings Author, the vendor brings Software and DATE brings DateTaken.

The FLAC test also cleans at the everything level and expects Cats to give an empty string, as the existing FLAC test does at that level. It then checks that the copy still ends with Sound's bytes. Removing the comment block means recomputing block lengths and moving the last flag. If those lengths came from character counts, the sound would be cut or moved. The EndsWith check on the hex strings is the same one the existing test uses for the cover block.

Nothing outside the test class changes, and no helper another test relies on changes its output for the inputs it gets today. Encoding.Latin1 and Encoding.Unicode come from System.Text, which the file already imports. The new tests name their copies "p" and "e" plus the extension. These names follow the pattern of the existing Clean calls and do not clash within a test's own temporary folder.

@@ -6,7 +6,8 @@
 /// <summary>PNG, GIF, WebP, FLAC and MP3 read and cleaned through Registry, with files built here.</summary>
 public class FormatTests
 {
-    // Bytes from pieces: strings as UTF-8, byte arrays as they are, numbers as one byte.
+    // Bytes from pieces: strings as UTF-8, byte arrays as they are, numbers as one byte. ID3 text
+    // in another encoding goes in as bytes from Latin or Utf16.
     static byte[] B(params object[] parts) => [.. parts.SelectMany(p => p switch
     {
         string s => Encoding.UTF8.GetBytes(s), byte[] b => b, int i => [(byte)i], _ => throw new ArgumentException(),
@@ -99,6 +100,15 @@
 
     // ID3v2.3 frames and the tag around them; an MPEG frame of silence; an ID3v1 tag.
     static byte[] Frame(string id, params object[] data) { var d = B(data); return B(id, Bin.B32((uint)d.Length), 0, 0, d); }
+    /// <summary>
+    /// Text for ID3 frames whose encoding byte is 0, Latin-1, and for ID3v1 fields: one byte a
+    /// character. B would write UTF-8, which differs as soon as a character is past 127.
+    /// </summary>
+    static byte[] Latin(string s) => Encoding.Latin1.GetBytes(s);
+    /// <summary>
+    /// Text for ID3 frames whose encoding byte is 1: UTF-16 after a little-endian byte-order mark.
+    /// </summary>
+    static byte[] Utf16(string s) => B(0xFF, 0xFE, Encoding.Unicode.GetBytes(s));
     static byte[] Id3(params byte[][] frames)
     {
         var b = B(frames);
@@ -107,9 +117,10 @@
     }
     static readonly byte[] Sound = B(0xFF, 0xFB, 0x90, 0x00, new byte[200]);
     /// <summary>
-    /// Pads to an ID3v1 field's fixed width; a string longer than n throws.
-    /// </summary>
-    static byte[] Field(string s, int n) => B(s, new byte[n - s.Length]);
+    /// Pads to an ID3v1 field's fixed width in Latin-1, as the tag is read, so each character
+    /// takes one byte; a string longer than n throws.
+    /// </summary>
+    static byte[] Field(string s, int n) { var b = Latin(s); return B(b, new byte[n - b.Length]); }
 
     static string Exif(Report r) => string.Join(",", r.Fields.Where(f => f.Source.StartsWith("EXIF")).Select(f => f.Name));
     /// <summary>
@@ -229,6 +240,25 @@
     }
 
     [Fact]
+    public void FlacCommentsOutsideAsciiReadBackWhole()
+    {
+        using var t = new Temp();
+        // "é" and "Σ" each take two bytes in UTF-8, so the vendor and the first two comments are a
+        // byte longer than their characters; a reader counting characters would start the next
+        // comment too early.
+        var src = t.File("a.flac", B("fLaC", Fb(0, new byte[34]), Fb(0x84, Vorbis("encodé 1.0", "TITLE=Café", "ARTIST=Σ Ensemble", "DATE=2024")), Sound));
+        var r = Registry.Inspect(src);
+        Assert.Null(r.Problem);
+        Assert.Contains(r.Fields, f => f.Cat == Cat.Software && f.Value == "encodé 1.0");
+        Assert.Contains(r.Fields, f => f.Value == "Café");
+        Assert.Contains(r.Fields, f => f.Cat == Cat.Author && f.Value == "Σ Ensemble");
+        Assert.Contains(r.Fields, f => f.Cat == Cat.DateTaken && f.Value == "2024");
+        // Taking them all out rewrites the block lengths and the last flag; the sound still follows untouched.
+        Assert.Equal("", Cats(Clean(src, Plan.For(Level.Everything), "e")));
+        Assert.EndsWith(Convert.ToHexString(Sound), Convert.ToHexString(File.ReadAllBytes(Path.Combine(t.Dir, "e.flac"))));
+    }
+
+    [Fact]
     public void Mp3FramesAndId3v1GoByLevel()
     {
         using var t = new Temp();
@@ -244,6 +274,26 @@
         Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(Path.Combine(t.Dir, "Location.mp3")));
         // Only the ID3v1 title and year are left.
         Assert.Equal("Song,2024", string.Join(",", Clean(src, Plan.For(Level.Personal), "p").Fields.Where(f => f.Source == "ID3v1").Select(f => f.Value)));
+    }
+
+    [Fact]
+    public void Id3TextIsReadInTheEncodingItsFrameOrTagUses()
+    {
+        using var t = new Temp();
+        // The title frame says Latin-1, so "Café" is 4 bytes with é as 0xE9; the artist frame says
+        // UTF-16, so "Σ Ensemble" follows a byte-order mark. The ID3v1 fields are Latin-1 as well:
+        // written as UTF-8 they would make the tag longer than 128 bytes and move "TAG" from where
+        // it is looked for.
+        var src = t.File("a.mp3", B(Id3(Frame("TIT2", 0, Latin("Café")), Frame("TPE1", 1, Utf16("Σ Ensemble")), Frame("TYER", 0, "2024")), Sound,
+            "TAG", Field("Café", 30), Field("Crème", 30), Field("", 30), "2024", Field("", 30), 0));
+        var r = Registry.Inspect(src);
+        Assert.Null(r.Problem);
+        Assert.Contains(r.Fields, f => f.Source != "ID3v1" && f.Value == "Café");
+        Assert.Contains(r.Fields, f => f.Source != "ID3v1" && f.Value == "Σ Ensemble");
+        Assert.Contains(r.Fields, f => f.Source == "ID3v1" && f.Value == "Café");
+        Assert.Contains(r.Fields, f => f.Source == "ID3v1" && f.Value == "Crème");
+        // As with plain text, only the ID3v1 title and year are left, the title still in Latin-1.
+        Assert.Equal("Café,2024", string.Join(",", Clean(src, Plan.For(Level.Personal), "p").Fields.Where(f => f.Source == "ID3v1").Select(f => f.Value)));
     }
 
     [Fact]
